Storey lookups give wrong answers or crash for products that are not placed directly in a storey. GetStoreyByProduct climbs only one level above the product. When that parent sits in a building instead of a storey, it throws an invalid cast. GetStoreyResidence compares only a product's direct spatial container, so products placed in a space on the storey are never counted, and a product with no container crashes it. GetFrontLetExtensionReference throws on any slab whose storey cannot be found. Products should resolve to their storey at any depth, and a missing storey should be treated as "no storey" rather than an exception.

GetStoreyByProduct looks at the product's own parent first. That parent is the aggregating object if the product decomposes something, otherwise its spatial container. If the parent is not a storey, the method goes up exactly one more level, through the parent's IsContainedIn, and hard-casts the result to IIfcBuildingStorey. This has two problems. A product three or more levels below its storey resolves to null. A product whose parent's container is a building or a site throws InvalidCastException instead of returning anything. Since the next level is usually reached through aggregation rather than containment, a product contained in a space often gets null: the space's IsContainedIn is probably empty.

GetStoreyResidence has its own simpler version of this. It tests p.IsContainedIn.EntityLabel against the storey label. A product inside a space on the storey therefore compares the space's label and is never counted. A product that is aggregated rather than contained has a null IsContainedIn, and the whole call fails with a NullReferenceException. GetFrontLetExtensionReference calls GetStoreyByProduct for every slab and reads slabStorey.Elevation right away, so one slab without a resolvable storey brings the method down.

I fix the root in GetStoreyByProduct. It will walk upward until it reaches a storey. At each level it keeps the current rule: an aggregating parent wins over the spatial container, and SingleOrDefault still expects at most one aggregation relation. The walk ends with null when a level has no parent. It also ends with null when it revisits an entity label, so a malformed cyclic model cannot hang it. As before, the product itself is never returned, even when it is a storey. I also return null early for a null product, which the old conditional access already did in effect.

I considered patching only the hard cast, turning it into an as-cast. That would stop the exception, but products three levels down would still get null, and GetStoreyResidence would still need its own logic. A single walk that the other methods reuse is simpler and keeps them consistent. GetStoreyResidence will therefore resolve each product through GetStoreyByProduct and compare that storey's label. Products directly contained in the storey resolve exactly as before: no aggregation, so the container is the storey. Products with no storey are skipped instead of crashing. One consequence is that a product which both aggregates into another element and is contained in a storey is now judged by its aggregating parent's storey. That matches how GetStoreyByProduct has always chosen parents.

GetFrontLetExtensionReference will skip slabs whose storey is null. This breaks the current seeding, which relies on i == 0 both to set valueAux and to force the first assignment. If the first slab is skipped, nothing would be seeded. So I replace the index test with a flag that records whether any slab has been taken yet. The first slab that has a storey seeds the minimum, and later slabs replace it only when strictly closer, so ties still keep the earlier slab. The distance formula, with its absolute elevations, stays untouched, and so does the comment above it. The comment inside the loop changes to say that slabs without a storey are ignored and that the result is 0 when no slab has one.

Some examples. A wall contained in space 50, where the space is aggregated under storey 20 inside building 10. Today GetStoreyByProduct returns null or throws, depending on how the space is attached. With the change it returns storey 20, and GetStoreyResidence for storey 20 counts the wall, where today it compares 50 against 20 and skips it. A second case: slabs A (no storey) and B (storey at 3.0) with a ground floor at 0. Today this throws on A. With the change it returns B's label. The slabs A at 3.0 and B at -2.5 still give B's label, as the existing comment describes.

The callers keep working. The global cache already falls back with ?? when GetStoreyByProduct returns null. BuildWorkflowParametersJson passes sidewalk slabs to GetFrontLetExtensionReference and now gets 0 rather than an exception when none resolves. Tests should pin down a product two levels below a storey, a product whose parent sits in a building (null, not an exception), GetStoreyResidence counting a product placed in a space, and GetFrontLetExtensionReference with a storey-less first slab.

@@ -266,21 +266,27 @@
 
         public static IIfcBuildingStorey GetStoreyByProduct(IIfcProduct product)
         {
-
-            // When the product decomposes some object, that aggregating parent is the container,
-            // and SingleOrDefault expects at most one such relation; otherwise the spatial
-            // container is used.
-            var container = product?.Decomposes.Any() == true
-            && product.Decomposes.Count() > 0
-            && product.Decomposes.Any(de => (de.RelatingObject != null))
-                ? product.Decomposes.Select(r => r.RelatingObject).SingleOrDefault()
-                : product?.IsContainedIn;
-                
-            if (container == null) return null;
-
-            // A container that is not itself a storey is climbed one more level through its own
-            // spatial container; deeper nesting is not searched.
-            return container as IIfcBuildingStorey ?? (IIfcBuildingStorey)((IIfcProduct)container).IsContainedIn;
+            if (product == null) return null;
+
+            // Climbs from the product through its parents until a storey is found. At each level
+            // an aggregating parent wins over the spatial container, and SingleOrDefault expects
+            // at most one such relation. The product itself is never returned, and null comes
+            // back when the chain ends or revisits an entity without reaching a storey.
+            var visited = new HashSet<int> { product.EntityLabel };
+            IIfcObjectDefinition current = product;
+
+            while (true)
+            {
+                var parent = current.Decomposes.Any(de => (de.RelatingObject != null))
+                    ? current.Decomposes.Select(r => r.RelatingObject).SingleOrDefault()
+                    : (current as IIfcProduct)?.IsContainedIn;
+
+                if (parent == null || !visited.Add(parent.EntityLabel)) return null;
+
+                if (parent is IIfcBuildingStorey storey) return storey;
+
+                current = parent;
+            }
         }
 
         public struct StoreyGroups
@@ -403,11 +409,13 @@
                 List<IIfcGroup> listGroupsByTypeByStorey = new List<IIfcGroup>();
 
                 // For each type, that type's groups go to ObjectRepository.GetListWallByGroups,
-                // and only returned products whose spatial container has this storey's label are
-                // counted.
+                // and only returned products whose storey, resolved through GetStoreyByProduct,
+                // has this storey's label are counted; products without a storey are skipped.
                 ObjectRepository.GetListWallByGroups(listGroups.Where(l => l.ObjectType.Value.ToString() == s.typeGroup).ToList()).ForEach(p =>
                 {
-                    if (p.IsContainedIn.EntityLabel.Equals(storey.EntityLabel))
+                    var productStorey = GetStoreyByProduct(p);
+
+                    if (productStorey != null && productStorey.EntityLabel.Equals(storey.EntityLabel))
                     {
                         countObjectsGroups++;
                         // Only each matching product's first group assignment is recorded, so a
@@ -446,19 +454,24 @@
             var differenceGroundFoor = Math.Abs((groundFloor?.Elevation.HasValue == true) ? Math.Abs(groundFloor.Elevation.Value) : 0);
             int idAux = 0;
             double valueAux = 0;
+            bool seeded = false;
 
             for (int i = 0; i < slabs.Count(); i++)
             {
                 var slabStorey = GetStoreyByProduct(slabs[i]);
+
+                // Slabs whose storey cannot be resolved take no part in the search.
+                if (slabStorey == null) continue;
+
                 var storeyDifferenceGroundFloor = Math.Abs((slabStorey.Elevation.HasValue ? Math.Abs(slabStorey.Elevation.Value) : 0) - differenceGroundFoor);
-                valueAux = i == 0 ? storeyDifferenceGroundFloor : valueAux;
-
-                // The first slab seeds the minimum and later slabs replace it only when strictly
-                // closer, so ties keep the earlier slab. Example: ground floor 0 and slab storeys
-                // at 3.0 and -2.5 give differences 3.0 and 2.5, returning the second slab's label;
-                // an empty list returns 0.
-                if (storeyDifferenceGroundFloor < valueAux || i == 0)
-                {
+
+                // The first slab with a storey seeds the minimum and later slabs replace it only
+                // when strictly closer, so ties keep the earlier slab. Example: ground floor 0 and
+                // slab storeys at 3.0 and -2.5 give differences 3.0 and 2.5, returning the second
+                // slab's label; an empty list, or one where no slab has a storey, returns 0.
+                if (!seeded || storeyDifferenceGroundFloor < valueAux)
+                {
+                    seeded = true;
                     valueAux = storeyDifferenceGroundFloor;
                     idAux = slabs[i].EntityLabel;
                 }
